GetToastUserAuthValidUrl accepts any RENRELIAToastAuthType value, including one cast from an arbitrary integer, and forwards that number to the Java side unchecked. The Java side only understands 0 (re-authentication) and 1 (payment), so an out-of-range value could produce a wrong or empty URL with no sign of what went wrong. Undeclared auth types should be rejected clearly, before any native call is made.

Today GetToastUserAuthValidUrl casts certType to int and passes it straight to renreliaToastUserAuthValidUrl, which opens the util Java class and makes the static call. The enum's doc comment says the values are fixed by declaration order: REAUTH_TYPE is 0 and PAYMENT_TYPE is 1. C# does not stop a caller from writing (RENRELIAToastAuthType)2 or (RENRELIAToastAuthType)-1, though. Such a value goes over the bridge unchanged, and the Java side has to cope with a number it was never meant to receive. Whatever it returns, whether an unrelated URL, null or an exception raised deep inside the Android call, gets back to the caller with no hint that the argument was at fault.

I want to check the argument at the public entry point, where the enum type is still known, using Enum.IsDefined against RENRELIAToastAuthType. An undeclared value throws ArgumentOutOfRangeException naming certType and carrying the bad value. That exception already means "this argument is outside the allowed set". `using System;` is already at the top of the file, so no new import is needed. The check could go in the private helper instead, but by then the value is a bare int, and the helper's own job, per its comment, is to open the class, make one call and dispose. Quietly falling back to REAUTH_TYPE is worse than failing, because it would hand back a valid-looking URL for the wrong kind of authentication. Returning an empty string would depend on how Util.GetSystemString treats its input, and it would hide the mistake.

For example, with RENRELIAToastAuthType.PAYMENT_TYPE the present code sends 1 and returns whatever the Java side gives. That stays exactly the same. With (RENRELIAToastAuthType)2 the present code sends 2 to Java. With the new check it throws ArgumentOutOfRangeException before renreliaToastUserAuthValidUrl runs, so no Java class handle is created at all. -1 gets the same treatment. Because the enum has no explicit values or flags, IsDefined accepts only 0 and 1, which matches what the doc comment promises.

Both comments that describe this contract need to reflect the rule. The enum's summary gains a sentence saying that only declared members are accepted by GetToastUserAuthValidUrl. The method gets a short summary with an exception tag, so callers can see the failure mode from their IDE. The inline comment about PAYMENT_TYPE being sent as 1 stays true. GetHangameUserAuthValidUrl takes no argument and needs nothing, and the callback-based methods are unaffected.

A test should pin down three things. Both declared members still reach the native call and return its string. (RENRELIAToastAuthType)2 and (RENRELIAToastAuthType)-1 throw ArgumentOutOfRangeException whose ParamName is "certType". In the invalid case the mocked Java method is never invoked.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Sent to Java as an int, so declaration order fixes the values: REAUTH_TYPE is 0 and
 	/// PAYMENT_TYPE is 1. Reordering changes what is sent.
+	/// Only these declared members are accepted by GetToastUserAuthValidUrl; a value cast from
+	/// any other int is rejected before the Java call is made.
 	/// </summary>
 	public enum RENRELIAToastAuthType {
 		REAUTH_TYPE,
@@ -182,8 +184,20 @@
 		renreliaCheckToastUserAuthValid (handle);
 	}
 
+	/// <summary>
+	/// Returns the Toast user auth URL for the given auth type.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// certType is not a declared RENRELIAToastAuthType member, for example (RENRELIAToastAuthType)2.
+	/// </exception>
 	public static string GetToastUserAuthValidUrl(RENRELIAToastAuthType certType)
 	{
+		// Only declared members go to Java. An undeclared value would otherwise be sent as its raw
+		// number, which the Java side does not understand.
+		if (!Enum.IsDefined(typeof(RENRELIAToastAuthType), certType)) {
+			throw new ArgumentOutOfRangeException("certType", certType, "Unknown Toast auth type.");
+		}
+
 		// Example: RENRELIAToastAuthType.PAYMENT_TYPE is sent as 1.
 		return Util.GetSystemString(renreliaToastUserAuthValidUrl((int)certType));
 	}
